The testing controls can jump the questline to a stage, but they cannot remember one. The quest stage and the record of who performed the rite both follow the game during play, so the starting point of a test is gone as soon as the quest moves on. Repeating a scene means setting both back by hand, every time. I want the host to be able to mark the current point in the questline and return to it later with one tick, even after restarting the game. The marked point should be readable and editable in the config menu.

The need comes from how the two value entries behave. The description of the performer entry ends by saying that it shows what the save currently holds and updates itself as you play, and the stage entry follows the game in the same way. That is right for showing the present state, but neither entry can double as a note of where a test began. Once the quest moves, the old value is overwritten and nothing else keeps it.

Take a tester who starts at `Stage2_Conflux_RelicHunt` with the performer at `NotDecidedYet`, then plays through the rite. Under the present lines the performer entry has moved to whoever performed it and the stage entry has moved on too, so a second run needs both put back by hand. With the bookmark, `BookmarkStage` still holds `Stage2_Conflux_RelicHunt` and `BookmarkPerformer` still holds `NotDecidedYet`, and one tick sends both back to the game.

I want this as two value entries plus two tick boxes. Keeping the point in private static fields would be shorter, but it would vanish when the game closes, and someone testing a mod restarts the game often. Config entries are saved for me and they show the tester where a return will lead. They can also be filled in by hand, which turns the bookmark into a small preset for a chosen stage and performer.

Those two value entries deliberately get no `SettingChanged` handler. Editing them only changes a destination; nothing reaches the quest until the return box is ticked. That also means writing them from code needs no `_applyingInternally` guard, because no handler of this class can mistake the write for user input. The header comment says that every `SettingChanged` event is hooked, which stops being true, so it has to name the bookmark as the exception.

The two tick boxes go through `OnAction` like their neighbours. That gives them what the header describes for every tick box: the host check, the action, and the untick afterwards. A guest's tick therefore neither takes a bookmark nor moves the quest. I see no reason for a second route with its own rules.

When taking the bookmark I call `SyncFromGame` first and then copy `Stage.Value` and `Performer.Value`. The entries may lag behind the game if something moved the quest without syncing, and a bookmark of a stale value would be worse than none. Copying the synced entries, and not asking the quest classes directly, also means the bookmark holds exactly what the menu shows, in types the entries already use. A stage the menu cannot represent is therefore stored as the menu displays it, which seems the honest choice for something the user reads back.

Order matters on the way back. The aftermath scene is built according to who performed the rite, so the performer must be recorded before the stage is set. If it went the other way round, returning to that stage could lay out the outcome belonging to the previous performer. `GoToBookmark` therefore calls `RitualPerformer.Record` and only then `RelicHunterQuest.DebugSetStage`. Having this order fixed in code is part of the benefit, since by hand it is easy to get wrong.

A return without any bookmark taken uses the defaults, `Stage0_AntiqueField` and `NotDecidedYet`, so it leads to the start of the questline. I considered refusing in that case, but the destination is on show in the menu and stage 0 is a legitimate bookmark, so a refusal would need an extra marker just to tell the two apart. The description of the return box says where an unset bookmark leads. It is still a jump and not the full reset, and I don't want the two confused.

One thing I still have to check in the game is returning while the quest already stands on the bookmarked stage. I pass the stage on regardless, because wanting the same scene again is a plausible reason to tick the box. Whether `DebugSetStage` rebuilds everything for an unchanged stage, or leaves older actors standing, depends on that method. It is also possible that jumping to an early stage clears the performer; the sync that closes `OnAction` would then show the value the game really holds.

A test should set the stage to `Stage2_Conflux_RelicHunt`, tick the bookmark box, and assert that `BookmarkStage` reads the same and the box is unticked. It should then move the stage elsewhere, assert that `BookmarkStage` has not followed, tick the return box and assert that `Stage` is back at `Stage2_Conflux_RelicHunt`. A further case should change `BookmarkStage` by hand and assert that `Stage` does not move. The existing quest tests already drive `Stage` and `ResetQuest` through their `Value`, so these cases fit the same style.

@@ -1,6 +1,7 @@
 /*
  * Gives the host in-game config controls for testing the questline. Init binds two value entries
- * (quest stage and rite performer) and a set of tick boxes, then hooks every SettingChanged event.
+ * (quest stage and rite performer), a bookmark holding one value of each, and a set of tick boxes,
+ * then hooks every SettingChanged event except those of the two bookmark values.
  * A changed stage or performer is pushed into the game, and each tick box runs its action through
  * OnAction and then unticks itself. Every handler first checks host authority through MayDrive,
  * and an edit that is refused is put back. The shared _applyingInternally flag marks writes made
@@ -52,6 +53,15 @@
         public static ConfigEntry<bool> LogCharacters;
         public static ConfigEntry<bool> WinAmbush;
         public static ConfigEntry<bool> BuildSacrifice;
+        /// <summary>
+        /// A point in the questline to come back to, kept in the config file so it outlives the
+        /// session. No handler listens to these two: editing them by hand only changes where
+        /// ReturnToBookmark leads.
+        /// </summary>
+        public static ConfigEntry<QuestStage> BookmarkStage;
+        public static ConfigEntry<RitualPerformerChoice> BookmarkPerformer;
+        public static ConfigEntry<bool> SetBookmark;
+        public static ConfigEntry<bool> ReturnToBookmark;
 
         /// <summary>
         /// True only while this class writes an entry's Value itself. That write raises
@@ -103,6 +113,19 @@
                     "Paladin Caber performed it: the blade was in his hands. Victory reads 'but at what cost?', and losing the fight loses the blade with him.\n\n" +
                     "This also shows what the save currently holds - it updates itself as you play."));
 
+            BookmarkStage = config.Bind(Section, "Bookmarked stage", QuestStage.Stage0_AntiqueField,
+                new ConfigDescription("The quest stage that 'Return to the bookmark' jumps to. Filled in by 'Bookmark this point', or set it by hand. Changing it does not move the quest."));
+
+            BookmarkPerformer = config.Bind(Section, "Bookmarked performer",
+                RitualPerformerChoice.NotDecidedYet,
+                new ConfigDescription("Who performed the rite, as 'Return to the bookmark' will record it. Filled in by 'Bookmark this point', or set it by hand. Changing it does not touch the save."));
+
+            SetBookmark = config.Bind(Section, "Bookmark this point", false,
+                new ConfigDescription("Tick to remember the current quest stage and who performed the rite, replacing the previous bookmark. The bookmark stays put as you play on and is kept between sessions. Unticks itself."));
+
+            ReturnToBookmark = config.Bind(Section, "Return to the bookmark", false,
+                new ConfigDescription("Tick to put the bookmarked performer and stage back, so the same part of the questline can be tested again. If nothing was ever bookmarked this leads to stage 0 with no performer decided. Unticks itself."));
+
             SpawnAmbush = config.Bind(AmbushSection, "Spawn the ambush now", false,
                 new ConfigDescription("Tick to fetch the enemies and place them at the Conflux Chamber, dormant, without performing the rite. Loading a donor scene can take a few seconds the first time. Unticks itself."));
 
@@ -131,6 +154,10 @@
             // changed.
             Stage.SettingChanged += delegate { OnStageChanged(); };
             Performer.SettingChanged += delegate { OnPerformerChanged(); };
+            // BookmarkStage and BookmarkPerformer are left unhooked on purpose: they only name a
+            // destination.
+            SetBookmark.SettingChanged += delegate { OnAction(SetBookmark, TakeBookmark); };
+            ReturnToBookmark.SettingChanged += delegate { OnAction(ReturnToBookmark, GoToBookmark); };
             // Spawning goes through SpawnTheAmbush, which starts a coroutine instead of calling
             // the spawner directly.
             SpawnAmbush.SettingChanged += delegate { OnAction(SpawnAmbush, SpawnTheAmbush); };
@@ -215,6 +242,26 @@
             SyncFromGame();
         }
 
+        private static void TakeBookmark()
+        {
+            // Synced first, so the bookmark holds the game's live state and not a stale entry.
+            SyncFromGame();
+            // No handler listens to the bookmark values, so these writes need no
+            // _applyingInternally guard.
+            BookmarkStage.Value = Stage.Value;
+            BookmarkPerformer.Value = Performer.Value;
+            Plugin.Log?.LogMessage("[Quest] DEV: bookmarked " + BookmarkStage.Value + ", performer " + BookmarkPerformer.Value + ".");
+        }
+
+        private static void GoToBookmark()
+        {
+            // The performer goes first: the sacrifice stage builds its aftermath from whoever is
+            // on record when the stage is set.
+            RitualPerformer.Record((RitualPerformer.Who)BookmarkPerformer.Value);
+            RelicHunterQuest.DebugSetStage((int)BookmarkStage.Value);
+            Plugin.Log?.LogMessage("[Quest] DEV: returned to " + BookmarkStage.Value + ", performer " + BookmarkPerformer.Value + ".");
+        }
+
         private static void GiveRitesSkill()
         {
             // Uses the first local character; it does nothing when the manager, the character or
